StopMusicFade can fade the current track out, but it has no counterpart that brings the same track back, so a screen that quiets the music for a moment cannot simply let it return. Add ResumeMusicFade(float fadeDuration), which brings the current track back to its configured volume. It should rise smoothly from whatever volume is heard at that moment and do nothing while music is disabled. Existing fades must sound as they do now.

StopMusicFade only works in one direction. It starts fadeOutMusic on currentAudioSource.source and keeps no handle to that coroutine, so nothing can later stop that fade alone. The track stays current but silent. Asking Transition for the same track is probably treated as already done, and forcing it goes through a much heavier path than a caller needs just to undo a stop. A direct counterpart next to StopMusicFade is the natural place for this.

The existing fadeInMusic is nearly what I need, but it always computes targetVolume * (currentTime / duration), so it begins at zero whatever the source is playing at. That suits a new track and is wrong for a resume that arrives halfway through a fade-out. Take a track at 0.5 and a stop lasting 1 s: after 0.25 s the volume is 0.375. Starting the present fadeInMusic there would drop it to 0 at once. If it begins from the current volume with a 0.5 s resume, it starts at 0.375 and reaches 0.4375 after 0.25 s, then 0.5. I prefer an optional start volume on fadeInMusic over a second, nearly identical coroutine. With the default of 0, Mathf.Lerp gives the same ramp as today: a target of 0.5 over 0.5 s still gives 0.25 at 0.25 s. A loading test expects a source volume between 0.45 and 0.5, so that default ramp must not move.

The two directions must not run against each other, because each coroutine writes source.volume every frame. If a 1 s stop is followed by a 0.2 s resume and both keep running, the stop finishes last and leaves the track at 0. The reverse is just as bad: a long resume would outlive a short stop and bring the music back. I therefore remember the last fade started by either method and stop it before starting the next. Repeated stops then replace each other, and they still end at 0.

The resume target uses the usual formula, 4 divided by musicVolumeFactor times the track's config volume, indexed by the music of currentAudioSource so that the volume belongs to the source being faded. Resuming returns early when the saved flag disables music, when no track is current, or when the source has been destroyed. The last check matters because I read source.volume before the coroutine starts, so the null check inside fadeInMusic comes too late. A duration of 0 skips the loop and sets the target directly.

A test should stop and resume partway and check that the volume never falls below where it was, then ends at the configured value. It should also cover a short stop issued during a long resume, which must end at 0, and a resume with music disabled, which must leave the volume alone. How a resume behaves when the music option is switched off partway through still has to be checked.

@@ -446,12 +446,43 @@
         }
     }
 
+    /// <summary>
+    /// Last fade started by StopMusicFade or ResumeMusicFade; each stops it first, so the two never
+    /// write the same volume against each other.
+    /// </summary>
+    Coroutine stopResumeFade;
+
     public void StopMusicFade(float fadeDuration)
     {
         // With music off from the start no music was ever made current.
         if (currentAudioSource != null)
         {
-            StartCoroutine(fadeOutMusic(currentAudioSource.source, fadeDuration));
+            CancelStopResumeFade();
+            stopResumeFade = StartCoroutine(fadeOutMusic(currentAudioSource.source, fadeDuration));
+        }
+    }
+
+    /// <summary>
+    /// Brings the current track back after StopMusicFade, rising from the volume it has right now
+    /// to its config volume. Ignored while music is disabled or when there is no current source.
+    /// </summary>
+    public void ResumeMusicFade(float fadeDuration)
+    {
+        if (!SavesLoader.data.musicEnabled || currentAudioSource == null || currentAudioSource.source == null)
+        {
+            return;
+        }
+        CancelStopResumeFade();
+        float targetVolume = (4f / musicConfig.musicVolumeFactor) * musicConfig.Items[(int)currentAudioSource.music].volume;
+        stopResumeFade = StartCoroutine(fadeInMusic(currentAudioSource.source, targetVolume, fadeDuration, currentAudioSource.source.volume));
+    }
+
+    void CancelStopResumeFade()
+    {
+        if (stopResumeFade != null)
+        {
+            StopCoroutine(stopResumeFade);
+            stopResumeFade = null;
         }
     }
 
@@ -586,10 +617,10 @@
         source.volume = 0;
     }
     /// <summary>
-    /// Fades linearly from 0 to targetVolume; with a target of 0.5 over 0.5 s the volume is 0.25 at
-    /// 0.25 s.
-    /// </summary>
-    IEnumerator fadeInMusic(AudioSource source, float targetVolume, float duration)
+    /// Fades linearly from startVolume to targetVolume; from the default 0 with a target of 0.5
+    /// over 0.5 s the volume is 0.25 at 0.25 s.
+    /// </summary>
+    IEnumerator fadeInMusic(AudioSource source, float targetVolume, float duration, float startVolume = 0f)
     {
         float currentTime = 0;
         while (currentTime < duration)
@@ -598,9 +629,9 @@
             {
                 yield break;
             }
-            // Starts from zero regardless of the current volume; the target is set once the time
-            // is up.
-            source.volume = targetVolume * (currentTime / duration);
+            // Starts from startVolume regardless of the current volume; the target is set once the
+            // time is up.
+            source.volume = Mathf.Lerp(startVolume, targetVolume, currentTime / duration);
             yield return null;
             currentTime += Time.deltaTime;
         }
